The send tests only cover replies that carry both a text and pictures. Nothing checks what happens when an agent reply has no attachment at all, or has pictures but an empty body. A regression that sends a blank text before the pictures, or drops the lone text, would go unnoticed. Add coverage for both shapes, and check that nothing extra goes out and nothing is reported as failed. The picture checks also test only the width in one place, so a wrong height there passes. They should check the full size consistently.

Today the first test queues an Outbox reply with "Hello buyer" and two pictures. It waits for three sends and compares the pictures' sizes as "WxH" strings built inline from content.width and content.height. The campaign test queues "Promo" with blue.png and checks only that the second message has width 320. Both tests cover the mixed case of a text followed by pictures. Neither covers a reply that carries only one of the two.

The failure test does touch this indirectly. Customer 888005 gets an empty body with missing.png, and the Until waits for exactly two Failed records. A blank text to that customer would be refused with 401 like 888004's, which would add a third record. That record would also break the ToDictionary on ToId. So the agent probably skips an empty body. That is a side effect of a failure scenario, though, not a stated expectation on a working send. Nothing at all pins that a reply without an attachment sends just its text.

I want one new case that queues both shapes on a healthy rig: "Just text" to 888007 with no attachment, and an empty body with Files("red.png") to 888008. The expected outcome is exactly two sends. The 888007 message has text "Just text". The 888008 message is the 64x48 picture. No Failed record is published. The first two tests already fix red.png as 64x48: the sizes are "320x240" and "64x48", and blue.png is the 320 one. So the new test can assert the exact size without guessing.

Waiting for Sent().Count == 2 alone would pass even if a stray third message (the blank text) arrived a moment later. The bot-answers test already handles this kind of late send by pausing 500 ms and checking the count again. I use the same pattern here, so the new case really asserts "nothing more" and not just "at least these". Since the two replies go to different customers, I pick each message with Assert.Single on to_id rather than relying on send order. That also fails if either customer gets two messages.

Reading a size now appears in three places: the first test's Select, the campaign's width check, and the new test. I add a small Size helper beside Text that formats content.width and content.height as "WxH". The first test's lambda becomes Select(Size). Its output is unchanged: for the two pictures it still yields "64x48" and "320x240", sorted to "320x240", "64x48". The header comment lists the helpers, so it has to name Size as well.

The campaign test then compares Size(rig.Sent()[1]) with "320x240" instead of casting width to int. That is strictly stronger. Today a message with width 320 and any height passes. With the change, a 320x48 message fails. The comment saying this pins blue.png as the 320x240 picture stays true, and now the assertion matches it fully. Every existing check stays or gets tighter.

I considered asserting the picture's type as "image", as the bot test does for image and card answers. The Outbox path may use another form, though, and the size already identifies the picture unambiguously. I also considered exercising Reply's note parameter, which no test passes. What the agent does with a note cannot be read from this file, so I leave it alone rather than assert invented behaviour.

For example, suppose a regression sends "" before an empty-body reply's pictures. Under the present tests only the failure scenario would change, and obliquely. Under the new test, 888008 would have two messages, so Assert.Single and the count of 2 after the pause both fail. Likewise, if the height were reported wrong as 320x48 for blue.png, the campaign test passes today on width alone. With the full-size comparison, any mismatch in either dimension fails.

@@ -1,8 +1,9 @@
 /*
  * Checks that replies the hub queues for the agent reach the marketplace stub's chat API in the
  * expected forms, and that refused or failing sends come back as Failed queue records. Reply
- * builds the queued message, Files builds the attachment list it carries as a JSON string, and
- * Text reads a sent message's text. Each test starts a Rig and queues its input through Queue. It
+ * builds the queued message, Files builds the attachment list it carries as a JSON string, Text
+ * reads a sent message's text, and Size reads a sent picture's size as "WxH". Each test starts a
+ * Rig and queues its input through Queue. It
  * polls Sent, Published or the agent's output with Until, then checks what arrived.
  */
 using System.Text.Json;
@@ -35,6 +36,9 @@
 
     static string Text(JsonNode msg) => (string)msg["content"]["text"];
 
+    /// <summary>A sent picture's width and height, so a 64 by 48 picture gives "64x48".</summary>
+    static string Size(JsonNode msg) => $"{msg["content"]["width"]}x{msg["content"]["height"]}";
+
     [Fact]
     public async Task AgentReplySendsTheTextThenEachPictureWithItsSize()
     {
@@ -46,7 +50,7 @@
         Assert.Equal("Hello buyer", Text(sent[0]));
         // Sorted because the pictures' send order is not asserted; as strings "320x240" comes
         // before "64x48", since '3' precedes '6'.
-        var sizes = sent.Skip(1).Select(x => $"{x["content"]["width"]}x{x["content"]["height"]}").Order();
+        var sizes = sent.Skip(1).Select(Size).Order();
         Assert.Equal(new[] { "320x240", "64x48" }, sizes);
         Assert.All(sent, x => Assert.Equal(888001, (long)x["to_id"]));
         Assert.DoesNotContain(rig.Published(), x => (string)x["Source"] == "Failed");
@@ -60,7 +64,28 @@
         await rig.Until(() => rig.Sent().Count == 2);
         Assert.Equal("Promo", Text(rig.Sent()[0]));
         // Together with the first test's sizes, this pins blue.png as the 320x240 picture.
-        Assert.Equal(320, (int)rig.Sent()[1]["content"]["width"]);
+        Assert.Equal("320x240", Size(rig.Sent()[1]));
+    }
+
+    [Fact]
+    public async Task TextOnlyAndPictureOnlyRepliesSendJustWhatTheyCarry()
+    {
+        await using var rig = await Rig.Start();
+        // No attachment: only the text goes out.
+        await rig.Queue(Reply("Outbox", "888007", "Just text"));
+        // An empty body: only the picture goes out, with no blank text before it.
+        await rig.Queue(Reply("Outbox", "888008", "", Files("red.png")));
+        await rig.Until(() => rig.Sent().Count == 2);
+        // The pause gives a stray extra send time to show up before the count is checked again.
+        await Task.Delay(500);
+        var sent = rig.Sent();
+        Assert.Equal(2, sent.Count);
+        var text = Assert.Single(sent, x => (long)x["to_id"] == 888007);
+        Assert.Equal("Just text", Text(text));
+        var picture = Assert.Single(sent, x => (long)x["to_id"] == 888008);
+        // red.png is the 64x48 picture, as the first two tests pin down.
+        Assert.Equal("64x48", Size(picture));
+        Assert.DoesNotContain(rig.Published(), x => (string)x["Source"] == "Failed");
     }
 
     [Fact]
